Contact monitor views go stale when a unit's configuration changes while they are on screen. The manager reads the pin count, card name and control-module flag afresh each time, but a view only receives its contact objects when it loads, and its box name and flag when it is created. Operators can therefore be looking at the wrong set of contacts. Callers need a way to bring the displayed views into line with the current configuration, and to be told when a view must be created again because its name or module type no longer matches.

The manager and its views disagree about when configuration is read. The file's own header says that physical number, control-module flag, pin count and card name are looked up in the unit's DataConfig database on every read, so anyone who asks the manager gets the present answer. A view gets one answer and keeps it.

There are two moments at which a view takes something from the manager. CreateView passes BoxName and IsControlModule to the ContactMonitorCtrl constructor, and its comment admits that the control keeps those values even if the configuration changes later. ViewLoaded then calls BindObjects with ContactStatusObjects, and only when IsControlModule is true. After that, nothing here pushes anything to a view that stays on screen.

So the cause is not a wrong lookup but a missing path. The manager does not remember which views it has handed out, so even a caller who knows that the configuration has changed has no way to ask for an update. The only remedies are to make the view load again or to throw it away and create another. The program holds several of these managers per unit, one each for areas such as Input_Slot7 and Output_Slot7, so a change to one unit can leave several boxes stale together.

I want a public RefreshViews method on the manager that works on the views currently displayed. I prefer an explicit call to something automatic. A timer would repeat database lookups for a change that is presumably rare, and subscribing to a configuration event would mean relying on one that I have no evidence of. Whoever changes the configuration is best placed to say when it is finished.

The two kinds of stale data need different treatment. The contact objects can be replaced in place, because BindObjects is already how a view receives them, and WPF can raise Loaded more than once for the same control, so a repeated bind is probably nothing new to it. The box name and the flag go in through the constructor, and nothing in this code shows a way to set them afterwards. I do not want to guess at one, so a mismatch there is reported to the caller.

That gives the return value its meaning. True says that every displayed view had the current name and flag, and was rebound if the card is a control module. False says that at least one view was created with a different name or flag and has to be created again through CreateView. I leave such a view untouched, since new contacts under an old card name would be a mixture that is harder to notice than a plainly old box. The manager does not place views in a window, so swapping the control has to stay with the caller.

To make the comparison I need what each view was created with. A small private class, DisplayedView, holds the control together with the box name and flag handed to its constructor. CreateView reads both into locals once and uses the same locals for the control and for the record, so the two cannot differ. Comparing against values read later, for instance at load, would miss a change that falls between creation and loading.

Lifetime needs some care. If the manager kept every view it ever created, discarded controls would stay in memory for as long as the manager does. I therefore put a record in the list when the view's Loaded fires and take it out when Unloaded fires. A view that is off screen does not need refreshing anyway, because its contacts are bound again on its next load. Loaded can arrive twice without an Unloaded in between, so the record is added only if it is not already there.

Detach releases the collection and sets it to null, so it should also empty the list of displayed views. A control may still be on screen at that point or may load again later, which is why a record is accepted only while the collection exists. RefreshViews after Detach then finds no views and returns true without touching the released collection. Detach does not reach into the controls themselves, and I see no need for it to start.

The binding step itself should exist once. I move the cast to IBindContactStatusObjects and the BindObjects call out of ViewLoaded into a helper that both paths use. ViewLoaded keeps its IsControlModule check and its try and catch, so a failure during load is still logged and not rethrown. RefreshViews has no such catch: its caller is waiting for an answer, and a swallowed failure would look like success. Because the tracking handler runs after ViewLoaded has returned, a view whose binding failed on load is still tracked, and a later refresh gives it another chance.

Take a view created with the flag true, loaded while the card has 8 pins, and suppose the configuration then says 16 with the card name unchanged. At present the control keeps the objects it was bound to at 8 pins until it loads again. With RefreshViews the name and flag compare equal, the flag is true, ContactStatusObjects is read again under the new pin count, the control receives that result and the method returns true.

Now take the same view when the card is replaced by one that is not a control module. The record says true and the current read says false, so the view is skipped and the method returns false. Today the caller gets no signal at all. If nothing is displayed, the method returns true before reading the name or the flag, which keeps it cheap for managers whose box is not open. A displayed view of a non-control card whose name and flag still match is left unbound, the same rule that ViewLoaded follows, and counts as up to date.

Two smaller points. BindObjects acts on a WPF control, so RefreshViews has to be called on the UI thread, and I say so in its documentation. Loaded and Unloaded arrive on that thread too, so the list needs no lock. I also loop over a copy of the list, in case binding causes a view to leave the screen and its Unloaded handler removes a record midway.

Tests should pin down the outcomes that callers rely on: a changed pin count gives a displayed control-module view a second bind and returns true; a changed name or flag returns false with no bind; an unloaded view gets no bind; and a refresh after Detach returns true quietly. The existing load path deserves a check as well, namely one bind for a control module and none otherwise. Existing callers of the constructor and of CreateView need no change, but the refresh only helps once the code that applies a configuration change calls it, and where that call belongs still has to be checked.

@@ -4,7 +4,9 @@
  * ID and contact area. CreateView passes the box name and the control-module flag to the control,
  * and ViewLoaded binds the filtered objects only when the card is a control module. Physical
  * number, control-module flag, pin count and card name are looked up in the unit's DataConfig
- * database on every read.
+ * database on every read. The views on display are remembered together with the box name and
+ * flag they were created with, so that RefreshViews can bind them again after a configuration
+ * change and report the ones that have to be created anew.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,40 @@
     /// </summary>
     public class ContactMonitorManager : WindowManagerBase, IWindowManager
     {
+        #region 内部クラス
+
+        /// <summary>
+        /// 表示中のViewと生成時に渡した情報
+        /// </summary>
+        private class DisplayedView
+        {
+            public DisplayedView(ContactMonitorCtrl view, string strBoxName, bool bIsControlModule)
+            {
+                this.View = view;
+                this.BoxName = strBoxName;
+                this.IsControlModule = bIsControlModule;
+            }
+
+            public ContactMonitorCtrl View { get; private set; }
+
+            public string BoxName { get; private set; }
+
+            public bool IsControlModule { get; private set; }
+        }
+
+        #endregion
+
         #region メンバー変数
 
         /// <summary>
         /// Contact Objコレクション
         /// </summary>
         private ContactStatusObjCollection m_lstContactStatusObj;
+
+        /// <summary>
+        /// 表示中のViewリスト
+        /// </summary>
+        private readonly List<DisplayedView> m_lstDisplayedView = new List<DisplayedView>();
 
         #endregion
 
@@ -159,18 +189,27 @@
                 // Views of non-control modules get nothing bound.
                 if (this.IsControlModule)
                 {
-                    // Only views implementing IBindContactStatusObjects are bound; errors are
-                    // logged and not rethrown.
-                    IBindContactStatusObjects view = e.OriginalSource as IBindContactStatusObjects;
-                    if (view != null)
-                    {
-                        view.BindObjects(this.ContactStatusObjects);
-                    }
+                    // Errors are logged and not rethrown.
+                    this.BindContactStatusObjects(e.OriginalSource);
                 }
             }
             catch (Exception ex)
             {
                 LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// ViewにContact Objectをバインドする
+        /// </summary>
+        /// <param name="target">対象View</param>
+        private void BindContactStatusObjects(object target)
+        {
+            // Only views implementing IBindContactStatusObjects are bound.
+            IBindContactStatusObjects view = target as IBindContactStatusObjects;
+            if (view != null)
+            {
+                view.BindObjects(this.ContactStatusObjects);
             }
         }
 
@@ -183,7 +222,48 @@
             {
                 m_lstContactStatusObj.Detach();
                 m_lstContactStatusObj = null;
-            }
+
+                // The views may stay on screen, but there is nothing left to bind to them.
+                m_lstDisplayedView.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 現在の構成情報を表示中のViewに反映する(UIスレッドから呼び出すこと)
+        /// </summary>
+        /// <returns>
+        /// true:表示中のViewは全て最新 / false:CreateViewで再生成が必要なViewがある
+        /// </returns>
+        public bool RefreshViews()
+        {
+            if (m_lstDisplayedView.Count == 0)
+            {
+                return true;
+            }
+
+            string strBoxName = this.BoxName;
+            bool bIsControlModule = this.IsControlModule;
+            bool bAllCurrent = true;
+
+            // Binding may make a view leave the screen, so a copy of the list is walked.
+            foreach (DisplayedView displayed in m_lstDisplayedView.ToArray())
+            {
+                // The box name and the flag are fixed when the control is created. A view that
+                // differs in either is left as it is and reported to the caller.
+                if (displayed.BoxName != strBoxName || displayed.IsControlModule != bIsControlModule)
+                {
+                    bAllCurrent = false;
+                    continue;
+                }
+
+                // As on loading, views of non-control modules get nothing bound.
+                if (bIsControlModule)
+                {
+                    this.BindContactStatusObjects(displayed.View);
+                }
+            }
+
+            return bAllCurrent;
         }
 
         /// <summary>
@@ -193,11 +273,31 @@
         public System.Windows.Controls.UserControl CreateView()
         {
             // BoxName and IsControlModule are evaluated once here, so the control keeps those
-            // values even if the configuration changes later.
-            ContactMonitorCtrl view = new ContactMonitorCtrl(this.BoxName, this.IsControlModule);
+            // values even if the configuration changes later. They are recorded with the view so
+            // that RefreshViews can tell when it has to be created again.
+            string strBoxName = this.BoxName;
+            bool bIsControlModule = this.IsControlModule;
+            ContactMonitorCtrl view = new ContactMonitorCtrl(strBoxName, bIsControlModule);
+            DisplayedView displayed = new DisplayedView(view, strBoxName, bIsControlModule);
+
             view.Loaded += this.ViewLoaded;
+            view.Loaded += (sender, e) => this.AddDisplayedView(displayed);
             view.Unloaded += this.ViewUnloaded;
+            view.Unloaded += (sender, e) => m_lstDisplayedView.Remove(displayed);
             return view;
+        }
+
+        /// <summary>
+        /// 表示中のViewとして登録する
+        /// </summary>
+        /// <param name="displayed">対象View情報</param>
+        private void AddDisplayedView(DisplayedView displayed)
+        {
+            // Loaded can be raised again without Unloaded, and also after Detach.
+            if (m_lstContactStatusObj != null && !m_lstDisplayedView.Contains(displayed))
+            {
+                m_lstDisplayedView.Add(displayed);
+            }
         }
 
         #endregion
